Skinning the grid view means writing the same pairs and triples by hand: a font or color is assigned, then its matching option flag is switched on, and flat backgrounds also repeat the color for the second gradient color. This ritual fills the startup styling, the row style handler and the header painting. It hides which element gets which skin value, and a forgotten flag or second color is easy to overlook. Please make these places state only the element and the value it receives. The grid must look exactly as it does today, in every row and header state.

The styling here is a list of small rituals. In Init, `Appearance.Row` gets a font and then `Options.UseFont = true`, and the same pair follows for `Empty`, `GroupPanel`, `GroupRow` and `HeaderPanel`. The selected row, focused row and header panel each get a triple: `BackColor`, `BackColor2` with the same skin color, then `UseBackColor`. The text color of the header panel is another pair. The row style handler and the header painting repeat these shapes.

Nothing is wrong with the result. The trouble is that the meaning sits in the repetition. One group takes two or three statements, and two of the three in a flat background name the same long skin path. A reader has to compare both paths to learn that the fill is meant to be flat, and to check by eye that the flag line names the same element as the line above it. A slip, such as a flag set on `GroupPanel` under a font set on `GroupRow`, compiles quietly.

Counting the groups, I find five font pairs, two text color pairs, two plain background pairs and six flat background triples. That is thirty-six statements for fifteen decisions. The clearer form is one call per decision, taking the appearance object and the value, so I want four small private static methods: `useFont`, `useForeColor`, `useBackColor` and `useFlatBackColor`. They need no view state, and `AppearanceObject` is the common type of everything passed in.

The plain and flat backgrounds have to remain two operations. The row style handler sets only `BackColor` and the flag and leaves `BackColor2` alone, while Init and the header painting set both colors. If I used one method that always wrote the second color, the row style handler would start overwriting a `BackColor2` that something else may have put on the row. Giving the flat variant its own name also says out loud what the comment in Init now has to explain, so that comment moves to the method whose behavior it describes.

A shorter alternative is to shorten only the skin path with a local variable, as the header painting does with `grid`. That trims line width but leaves the flag ritual and the doubled color, which are the real noise. Another is to drop the flag lines and trust the appearance setters to switch the flags on themselves. The library may well do that, but these lines do not prove it, and a cleanup of wording is no place to depend on it. The flags stay explicit, each written in one spot.

Take a header that is drawn while its state holds both `Pressed` and `Hot`, with a pressed color of RGB 0, 90, 160. Today the first condition wins, `BackColor` and `BackColor2` both become 0, 90, 160, and `UseBackColor` is true. Under the new lines the same condition wins and `useFlatBackColor` leaves the same three values. The following `FillRectangle` reads `ev.Appearance.BackColor`, so it fills with the same color. A header with neither state still falls to the last branch and gets the normal color.

For the row handler, take a row whose state holds `Selected` and `Focused`, and whose `BackColor2` is empty on entry. Both conditions match today, so the selected-row color is assigned twice, the flag is true, `HighPriority` is true and `BackColor2` is still empty. With `useBackColor` in each branch, all four outcomes are the same. A row with none of the three states is left untouched before and after.

The two row conditions now have visibly identical bodies, and it is tempting to fold them together. I leave them apart, because how the states are tested is a separate question from how an appearance is filled in. Keeping the branches also makes it easy to see that no state gains or loses a highlight. `HighPriority` belongs to the event arguments rather than the appearance, so it stays as its own statement.

One detail of sequence does shift. The triples today write `BackColor`, then `BackColor2`, then the flag. `useFlatBackColor` builds on `useBackColor`, so the flag comes before the second color. The end state is identical, and in the header painting all three are set before anything is filled or drawn. In Init these are plain property assignments that run one after another, so I see no point where the intermediate state could matter. The skin color is also read once per flat background instead of twice, which removes the chance of the two halves differing.

Init is public, and some forms call it again on a grid view that already exists, so it has to remain safe to repeat. It does, since every call simply assigns the current skin values once more. The design mode check around the block stays where it is, so the designer still sees no changes from it. The order of the elements in Init is kept too, with the header panel receiving font, background and text color last, just before the scrolling options.

I limit this to groups that already set the flag. Any spot that assigns a color or font without touching its flag should not be moved onto the new methods in the same step, because that would add an assignment that does not happen there now. Whether such spots ought to set the flag can be decided on its own.

A test should pin down the values rather than the calls. After Init outside design mode, each of the five font elements should carry the skin's font with `UseFont` true, with the bold font on `GroupPanel` and `GroupRow`, and the three flat elements should have equal colors with `UseBackColor` true. For the row style handler, a `BackColor2` set beforehand to a distinct color should survive. For the header, the useful case is `Pressed` together with `Hot`, which must yield the pressed color.

@@ -89,14 +89,12 @@
     {
         if (e.State.HasFlag(GridRowCellState.Selected))
         {
-            e.Appearance.BackColor = ProducerSkinManager.Instance.CurrentSkin.GridAppearanceInfos.GridViewRowSelectedItemBackgroundColor;
-            e.Appearance.Options.UseBackColor = true;
+            useBackColor(e.Appearance, ProducerSkinManager.Instance.CurrentSkin.GridAppearanceInfos.GridViewRowSelectedItemBackgroundColor);
             e.HighPriority = true;
         }
         if (e.State.HasFlag(GridRowCellState.Focused) || e.State.HasFlag(GridRowCellState.FocusedRow))
         {
-            e.Appearance.BackColor = ProducerSkinManager.Instance.CurrentSkin.GridAppearanceInfos.GridViewRowSelectedItemBackgroundColor;
-            e.Appearance.Options.UseBackColor = true;
+            useBackColor(e.Appearance, ProducerSkinManager.Instance.CurrentSkin.GridAppearanceInfos.GridViewRowSelectedItemBackgroundColor);
             e.HighPriority = true;
         }
     }
@@ -200,36 +198,17 @@
     {
         if (!DesignModeHelper.IsDesignMode)
         {
-            this.Appearance.Row.Font = ProducerSkinManager.Instance.Common.DialogNormalControlFont;
-            this.Appearance.Row.Options.UseFont = true;
-
-            this.Appearance.Empty.Font = ProducerSkinManager.Instance.Common.DialogNormalControlFont;
-            this.Appearance.Empty.Options.UseFont = true;
-
-            this.Appearance.GroupPanel.Font = ProducerSkinManager.Instance.Common.DialogNormalControlBoldFont;
-            this.Appearance.GroupPanel.Options.UseFont = true;
-
-            this.Appearance.GroupRow.Font = ProducerSkinManager.Instance.Common.DialogNormalControlBoldFont;
-            this.Appearance.GroupRow.Options.UseFont = true;
-
-            // BackColor2 equals BackColor, so any gradient fill comes out as one flat color.
-            this.Appearance.SelectedRow.BackColor = ProducerSkinManager.Instance.CurrentSkin.GridAppearanceInfos.GridViewRowSelectedItemBackgroundColor;
-            this.Appearance.SelectedRow.BackColor2 = ProducerSkinManager.Instance.CurrentSkin.GridAppearanceInfos.GridViewRowSelectedItemBackgroundColor;
-            this.Appearance.SelectedRow.Options.UseBackColor = true;
-
-            this.Appearance.FocusedRow.BackColor = ProducerSkinManager.Instance.CurrentSkin.GridAppearanceInfos.GridViewRowSelectedItemBackgroundColor;
-            this.Appearance.FocusedRow.BackColor2 = ProducerSkinManager.Instance.CurrentSkin.GridAppearanceInfos.GridViewRowSelectedItemBackgroundColor;
-            this.Appearance.FocusedRow.Options.UseBackColor = true;
-
-            this.Appearance.HeaderPanel.Font = ProducerSkinManager.Instance.Common.DialogNormalControlFont;
-            this.Appearance.HeaderPanel.Options.UseFont = true;
-
-            this.Appearance.HeaderPanel.BackColor = ProducerSkinManager.Instance.CurrentSkin.GridAppearanceInfos.GridViewHeaderNormalBackgroundColor;
-            this.Appearance.HeaderPanel.BackColor2 = ProducerSkinManager.Instance.CurrentSkin.GridAppearanceInfos.GridViewHeaderNormalBackgroundColor;
-            this.Appearance.HeaderPanel.Options.UseBackColor = true;
-
-            this.Appearance.HeaderPanel.ForeColor = ProducerSkinManager.Instance.CurrentSkin.GridAppearanceInfos.GridViewHeaderTextColor;
-            this.Appearance.HeaderPanel.Options.UseForeColor = true;
+            useFont(this.Appearance.Row, ProducerSkinManager.Instance.Common.DialogNormalControlFont);
+            useFont(this.Appearance.Empty, ProducerSkinManager.Instance.Common.DialogNormalControlFont);
+            useFont(this.Appearance.GroupPanel, ProducerSkinManager.Instance.Common.DialogNormalControlBoldFont);
+            useFont(this.Appearance.GroupRow, ProducerSkinManager.Instance.Common.DialogNormalControlBoldFont);
+
+            useFlatBackColor(this.Appearance.SelectedRow, ProducerSkinManager.Instance.CurrentSkin.GridAppearanceInfos.GridViewRowSelectedItemBackgroundColor);
+            useFlatBackColor(this.Appearance.FocusedRow, ProducerSkinManager.Instance.CurrentSkin.GridAppearanceInfos.GridViewRowSelectedItemBackgroundColor);
+
+            useFont(this.Appearance.HeaderPanel, ProducerSkinManager.Instance.Common.DialogNormalControlFont);
+            useFlatBackColor(this.Appearance.HeaderPanel, ProducerSkinManager.Instance.CurrentSkin.GridAppearanceInfos.GridViewHeaderNormalBackgroundColor);
+            useForeColor(this.Appearance.HeaderPanel, ProducerSkinManager.Instance.CurrentSkin.GridAppearanceInfos.GridViewHeaderTextColor);
 
             this.OptionsBehavior.AllowPixelScrolling = DevExpress.Utils.DefaultBoolean.True;
             this.OptionsBehavior.AllowFixedGroups = DevExpress.Utils.DefaultBoolean.True;
@@ -242,6 +221,36 @@
             this.OptionsView.ShowVerticalLines = DevExpress.Utils.DefaultBoolean.False;
             this.OptionsView.GroupDrawMode = GroupDrawMode.Standard;
         }
+    }
+
+    private static void useFont(AppearanceObject appearance, Font font)
+    {
+        appearance.Font = font;
+        appearance.Options.UseFont = true;
+    }
+
+    private static void useForeColor(AppearanceObject appearance, Color color)
+    {
+        appearance.ForeColor = color;
+        appearance.Options.UseForeColor = true;
+    }
+
+    /// <summary>
+    /// Leaves BackColor2 as it is. Use useFlatBackColor to set both.
+    /// </summary>
+    private static void useBackColor(AppearanceObject appearance, Color color)
+    {
+        appearance.BackColor = color;
+        appearance.Options.UseBackColor = true;
+    }
+
+    /// <summary>
+    /// BackColor2 equals BackColor, so any gradient fill comes out as one flat color.
+    /// </summary>
+    private static void useFlatBackColor(AppearanceObject appearance, Color color)
+    {
+        useBackColor(appearance, color);
+        appearance.BackColor2 = color;
     }
 
     /// <summary>
@@ -403,26 +412,19 @@
         ColumnHeaderCustomDrawEventArgs ev = (ColumnHeaderCustomDrawEventArgs)e;
         MyGridAppearanceInfos grid = ProducerSkinManager.Instance.CurrentSkin.GridAppearanceInfos;
 
-        ev.Appearance.ForeColor = grid.GridViewHeaderTextColor;
-        ev.Appearance.Options.UseForeColor = true;
+        useForeColor(ev.Appearance, grid.GridViewHeaderTextColor);
 
         if (ev.Info.State.HasFlag(ObjectState.Pressed))
         {
-            ev.Appearance.BackColor = grid.GridViewHeaderPressedBackgroundColor;
-            ev.Appearance.BackColor2 = grid.GridViewHeaderPressedBackgroundColor;
-            ev.Appearance.Options.UseBackColor = true;
+            useFlatBackColor(ev.Appearance, grid.GridViewHeaderPressedBackgroundColor);
         }
         else if (ev.Info.State.HasFlag(ObjectState.Hot))
         {
-            ev.Appearance.BackColor = grid.GridViewHeaderHoverBackgroundColor;
-            ev.Appearance.BackColor2 = grid.GridViewHeaderHoverBackgroundColor;
-            ev.Appearance.Options.UseBackColor = true;
+            useFlatBackColor(ev.Appearance, grid.GridViewHeaderHoverBackgroundColor);
         }
         else
         {
-            ev.Appearance.BackColor = grid.GridViewHeaderNormalBackgroundColor;
-            ev.Appearance.BackColor2 = grid.GridViewHeaderNormalBackgroundColor;
-            ev.Appearance.Options.UseBackColor = true;
+            useFlatBackColor(ev.Appearance, grid.GridViewHeaderNormalBackgroundColor);
         }
 
         ev.Cache.FillRectangle(ev.Appearance.BackColor, ev.Bounds);
